The save file breaks the game if it is ever damaged. A save is written straight over the old file, so a write that is cut short (the app killed, the device powered off) can leave half a JSON document. After that, every load throws and the level map, scores and transitions stop working, with no way back short of deleting the file by hand. A save with a missing or short score list also makes the next level score throw. The game should never be left in that state. Writing should not destroy the last good save. A save that cannot be read should count as a fresh install. One with a short score list should be completed.

The save file does one job: every read goes through `Load`, and every write goes through `Save`. `Save` calls `File.WriteAllText` on the save path directly. That call truncates the existing file first and then writes the new JSON. If the process dies between those two steps, the old good save is already gone and the new one is incomplete. That is the root of the problem, and it is a likely event for a mobile game that the system can kill at any moment.

`Load` then trusts whatever it finds. When the file exists, it hands its text straight to `JsonSerializer.Deserialize<DataUnit>`. Take a truncated file such as `{"levelReachedIdRelease":5,"maxLevelsScores":[80,0,` or an empty file. Today that throws `JsonException` out of `Load`. The levels map generator reads `levelReachedIdRelease` through `Load`, the scores map reads `maxLevelsScores` through it, and the transition controller loads it too. So one bad write takes down every screen that shows progress. The setup code only ships a fresh save when `IsAlreadyAFileForSave()` is false. The broken file does exist, so nothing ever repairs it.

A file that parses can still be unusable. A JSON `null` deserializes to a null `DataUnit`. A document without `maxLevelsScores` leaves that field null. An array shorter than the level count leaves some levels with no slot. `SaveNewScore` indexes `data.maxLevelsScores[pair.idRelease - 1]` without looking. With a stored array of 12 entries, `SaveNewScore(new LevelScorePair(15, 70))` reads index 14 and throws `IndexOutOfRangeException`. The score for level 15 can then never be recorded.

I fix this on both sides. First, `Save` writes to a temporary file next to the save, `save.json.tmp`. Once that file is complete, it swaps it into place. If a save already exists, I use `File.Replace` with no backup. For the very first save, I use `File.Move`. An interrupted write then leaves at worst a stray temp file, and the previous save stays intact. The next `WriteAllText` to the temp path simply overwrites a stale temp file, so no extra cleanup is needed. I considered writing a backup copy and reading it when the main file fails. That doubles the files to keep consistent and adds a second recovery path. With an atomic swap, the main file is never half-written by this code in the first place.

Second, `Load` stops trusting the file blindly. It catches `JsonException` around the deserialize call and returns what a new install ships with. It does the same when the result is null. I catch only `JsonException`. An `IOException` from a locked or unreadable disk is a different fault, and hiding it would mask real environment problems. Falling back to the shipment values loses whatever progress the damaged file held, but that progress is unrecoverable anyway, and the game stays playable. I do not write the fallback back to disk inside `Load`. Reading should stay free of side effects. The next `SaveAchievementType`, or a `SaveNewScore` or `SaveReachedId` that raises a stored value, saves the loaded data and overwrites the bad file on its own.

For data that parses, a small repair step completes it before anyone indexes it. A null `maxLevelsScores` becomes a fresh zeroed array of the level count. A shorter one is resized to the level count, which keeps the existing scores and adds zeros. A `levelReachedIdRelease` below 1 becomes 1, the value a new install starts from. A longer score array is left alone, because trimming would throw away data for no benefit. I resize through a local variable rather than `ref data.maxLevelsScores`, so the code does not depend on whether `DataUnit` exposes a field or a property. The serializer options include fields, so it is probably a field, but I don't need to rely on that.

The number 20 currently appears both in `GameShipment` and in `SaveReachedId21Case`. The repair step needs it too. I introduce one private constant for the level count and use it in all three places. That keeps the shipped array, the clamp and the repair from drifting apart. The doc comments on `GameShipment` and `SaveReachedId21Case` still say 20, and that stays true. The comment on `Load` gains the case of an unreadable file.

For well-formed saves, nothing a caller sees changes. `Load` of a valid file with 20 scores returns the same values as today. `SaveNewScore`, `SaveReachedId` and `SaveReachedId21Case` keep their comparisons. `IsAlreadyAFileForSave` still only checks whether the save file exists. The stored JSON format is untouched: same options, same type, same file name. The only new artifact is the temporary file, which exists briefly during a write.

Tests should pin down several cases. Writing an empty or truncated text to the save path and calling `Load` should return level 1, 20 zero scores and no achievement. A literal `null` file should do the same. A save with only 12 scores should accept `SaveNewScore(new LevelScorePair(15, 70))` and afterwards show 70 at index 14, with the first 12 scores preserved. A save with `maxLevelsScores` absent should load 20 zeros. Finally, after a normal `SaveReachedId(2)`, the save path should hold the new value and no leftover temp file should remain.

@@ -10,6 +10,8 @@
 public static class DataSaver
 {
     private static readonly JsonSerializerOptions Options = new JsonSerializerOptions { IncludeFields = true };
+
+    private const int LevelCount = 20;
 
     private static string SavePath
     {
@@ -27,13 +29,25 @@
     }
 
     /// <summary>
-    /// The saved data; before the first save, what a new install ships with.
+    /// The saved data; before the first save, or when the file cannot be read as a save, what a new
+    /// install ships with. A score list shorter than the levels is completed with zero scores.
     /// </summary>
     public static DataUnit Load()
     {
         if (!IsAlreadyAFileForSave())
             return GameShipment();
-        return JsonSerializer.Deserialize<DataUnit>(File.ReadAllText(SavePath), Options);
+        DataUnit data;
+        try
+        {
+            data = JsonSerializer.Deserialize<DataUnit>(File.ReadAllText(SavePath), Options);
+        }
+        catch (JsonException)
+        {
+            return GameShipment();
+        }
+        if (data == null)
+            return GameShipment();
+        return Repaired(data);
     }
 
     /// <summary>
@@ -69,7 +83,7 @@
     public static void SaveReachedId21Case()
     {
         DataUnit data = Load();
-        data.levelReachedIdRelease = Math.Min(data.levelReachedIdRelease, 20);
+        data.levelReachedIdRelease = Math.Min(data.levelReachedIdRelease, LevelCount);
         Save(data);
     }
 
@@ -85,11 +99,40 @@
     /// </summary>
     private static DataUnit GameShipment()
     {
-        return new DataUnit { levelReachedIdRelease = 1, maxLevelsScores = new float[20], aTypeSoFar = AchievementType.None };
+        return new DataUnit { levelReachedIdRelease = 1, maxLevelsScores = new float[LevelCount], aTypeSoFar = AchievementType.None };
     }
 
+    /// <summary>
+    /// Completes a save that parsed but misses parts: no or too few scores, or no level reached.
+    /// </summary>
+    private static DataUnit Repaired(DataUnit data)
+    {
+        if (data.maxLevelsScores == null)
+        {
+            data.maxLevelsScores = new float[LevelCount];
+        }
+        else if (data.maxLevelsScores.Length < LevelCount)
+        {
+            float[] scores = data.maxLevelsScores;
+            Array.Resize(ref scores, LevelCount);
+            data.maxLevelsScores = scores;
+        }
+        if (data.levelReachedIdRelease < 1)
+            data.levelReachedIdRelease = 1;
+        return data;
+    }
+
+    /// <summary>
+    /// Writes the whole save aside first and only then swaps it in, so an interrupted write
+    /// leaves the previous save intact.
+    /// </summary>
     private static void Save(DataUnit data)
     {
-        File.WriteAllText(SavePath, JsonSerializer.Serialize(data, Options));
+        string tempPath = SavePath + ".tmp";
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(data, Options));
+        if (File.Exists(SavePath))
+            File.Replace(tempPath, SavePath, null);
+        else
+            File.Move(tempPath, SavePath);
     }
 }
